The share panel on the group-match settlement always takes its sentence from the tip used for rounds still in progress. The final settlement writes its sentence to a different label, so sharing from it can send out an earlier round's text, or whatever that unused label happens to hold, instead of the final result on screen. Sharing should always carry the sentence of the settlement being shown, for a win, a fail and the final result alike. When there is no settlement to show, the share button should not be offered. On-screen titles and tips must stay as they are.

The share handler passes tipText.text to signUpSharePanl.ResultText and then switches the panel on for the screenshot. That is right only while tipText is the label the player is reading. SetViewText fills tipText and titleText, but the final settlement fills lastTipText and lastTitleText and leaves tipText alone. The share handler has no idea which of the two pairs is in use, so on the final settlement it reads the wrong one.

What it then reads depends on what happened before. If the node object is reused between rounds, which is probable but still has to be checked in NodeManager, tipText holds the sentence of the last win or fail that was shown. If the node is fresh, tipText holds whatever text the prefab was saved with. Neither is the final result, and the player sees the mistake only once the image is made, because the label on the screen itself is correct.

Take a tipColor of "FFFFFF", an earlier win whose sentence is "Round 2 won", and a final sentence of "Cup finished". The win leaves "<color=#FFFFFF>Round 2 won</color>" in tipText. The final settlement writes "<color=#FFFFFF>Cup finished</color>" to lastTipText. Pressing share under the present lines hands the panel the "Round 2 won" string if the node is reused, while the screen says "Cup finished". With the new lines the panel receives "<color=#FFFFFF>Cup finished</color>", exactly the string in lastTipText.

The smallest repair would be to test in the share handler whether gameOverRewordRegion is active and pick lastTipText or tipText accordingly. I don't like that, because it makes the handler deduce the kind of settlement from the visibility of a region, and any further label pair would need another branch there. Writing the final sentence into tipText as well would also work, but it would fill a label nobody is meant to be reading just to smuggle a value to the share code.

I prefer to record the sentence at the moment it is put on screen. A private settlementTip holds the coloured string, and one helper, SetSettlementText, takes the title label, the tip label, the title's text id and the sentence. It colours the sentence once, stores it, and writes the same string to the label. Both paths go through it, so what is shown and what is shared cannot drift apart. SetViewText keeps its signature and becomes a choice between two title ids.

The visible texts do not move. A true result still gives the title for "10300003" and a false one the title for "10300019", both in titleText. The final settlement still uses "10300003" in lastTitleText. The tips are still wrapped with tipColor through ToRichTextColor, so the share panel goes on receiving the rich-text tags as it does now, and for a win or a fail it receives the very same string as before.

There is one more state to settle. Open hides every section, and the comment there says none comes back if the local user has no result entry. In that state the share button has nothing meaningful to send, and a merely cleared string would produce a screenshot with an empty sentence. So Open clears settlementTip and also hides shareBtn, and the helper shows the button again together with the text. I choose hiding over an early return in the click handler, since a button that silently ignores a press looks broken.

Hiding the button depends on Open running before the settlement is filled in. The comment in Open describes that order, with DisposeNetEvent turning sections on afterwards, so a normal opening ends with the button visible. Clearing in Open also means a reused node cannot carry the previous round's sentence into a settlement that shows nothing. One thing to check in the prefab is where shareBtn sits: if its parent is one of the regions, its visibility also follows that region, and the helper only sets the button's own flag. The listener bound to the button should not be affected by toggling it, though that is worth a click in the editor.

Callers see no difference in how they use the node. The game page opens it through OpenNode with the settlement message, the game manager closes it by type, and another tool only asks whether it exists. The new field and helper are private, and the public fields wired in the inspector keep their names, so no scene or prefab reference should need to be reassigned.

A test or a manual pass should pin four cases. After a win and after a fail, the string given to ResultText equals tipText.text. After a final settlement that follows a win on the same node, it equals lastTipText.text and not the win's sentence. After opening with no entry for the local user, shareBtn is inactive; and opening the node again with a normal result brings the button back with the new sentence.

@@ -88,6 +88,12 @@
     /// </summary>
     public SigbUpSharePanl signUpSharePanl;
 
+    /// <summary>
+    /// The colored tip of the settlement on screen, whichever label shows it. Empty while no
+    /// settlement is shown. The share panel takes its text from here.
+    /// </summary>
+    private string settlementTip = string.Empty;
+
     public static void OpenNode(GroupMatchesSettle_S2C groupMatchesSettle)
     {
         var gameOverGroupMatchesNode = NodeManager.OpenFloatNode<GameOverGroupMatchesNode>();
@@ -107,6 +113,10 @@
         winGo.SetActive(false);
         failGo.SetActive(false);
         gameOverRewordRegion.SetActive(false);
+        // Nothing is settled yet, so there is no text to share. SetSettlementText brings the
+        // share button back together with the text.
+        settlementTip = string.Empty;
+        shareBtn.SetActive(false);
     }
 
     public override void Init()
@@ -138,9 +148,10 @@
     /// <param name="go"></param>
     private void ShareBtnEvent(GameObject go)
     {
-        // tipText already holds the colored rich text from SetViewText, so the share panel
-        // receives it with the tags included.
-        signUpSharePanl.ResultText(tipText.text);
+        // settlementTip is the same colored rich text that the player sees, for a single round
+        // as well as for the final settlement, so the share panel receives it with the tags
+        // included.
+        signUpSharePanl.ResultText(settlementTip);
 
         //截图
         signUpSharePanl.gameObject.SetActive(true);
@@ -162,17 +173,24 @@
         return string.Format("<color=#{0}>{1}</color>", color, text);
     }
 
+    /// <summary>
+    /// Writes the title and tip of a settlement and keeps the tip for sharing
+    /// </summary>
+    /// <param name="title">label that shows the title</param>
+    /// <param name="tip">label that shows the tip</param>
+    /// <param name="titleId">multilingual id of the title</param>
+    /// <param name="text">tip without the surrounding tip color</param>
+    private void SetSettlementText(Text title, Text tip, string titleId, string text)
+    {
+        settlementTip = ToRichTextColor(tipColor, text);
+        title.text = MultilingualManager.Instance.GetTextDescribeFromId(titleId);
+        tip.text = settlementTip;
+        shareBtn.SetActive(true);
+    }
+
     private void SetViewText(string text, bool result)
     {
-        tipText.text = ToRichTextColor(tipColor, text);
-        if (result)
-        {
-            titleText.text = MultilingualManager.Instance.GetTextDescribeFromId("10300003");
-        }
-        else
-        {
-            titleText.text = MultilingualManager.Instance.GetTextDescribeFromId("10300019");
-        }
+        SetSettlementText(titleText, tipText, result ? "10300003" : "10300019", text);
     }
 
     private void SetWin(string competitionName, int currentRound, string battleUserName, int maxRound)
@@ -222,8 +240,8 @@
         var inviteTemp = MultilingualManager.Instance.GetTextDescribeFromId("10300018");
         var invite = string.Format(inviteTemp, ToRichTextColor(highlightColor, competitionName));
 
-        lastTitleText.text = MultilingualManager.Instance.GetTextDescribeFromId("10300003");
-        lastTipText.text = ToRichTextColor(tipColor, invite);
+        // The final settlement has its own labels but shares its text like any other round.
+        SetSettlementText(lastTitleText, lastTipText, "10300003", invite);
     }
 
     private void DisposeNetEvent(GroupMatchesSettle_S2C groupMatchesSettle)
